The instant-discount promotion multiplies the list price by the member discount and keeps every decimal place, so a price of 9.90 at 0.85 becomes 8.415. A shop cannot charge that, and a line total built on it can differ from the price a customer sees times the quantity. We want shops to be able to choose how many decimals the discounted unit price and line total keep, and how exact halves are treated. An invalid number of decimals should be refused when it is set. Shops that choose nothing must get exactly today's amounts.

For each line it covers, the promotion sets Discount to vipdiscount, JPrice to Price times Discount, and LightTotal to JPrice times Count. All of this is plain multiplication and nothing settles the result to a payable number of decimals. With a round example such as Price 15, Count 4 and vipdiscount 0.8 the gap never shows, because 12 and 48 are already clean amounts.

It shows as soon as price and discount do not divide neatly. Price 9.90 with vipdiscount 0.85 gives JPrice 8.415, and with Count 3 the LightTotal is 25.245. Anything that prints the unit price to two decimals probably shows 8.42, and 8.42 times 3 is 25.26, not 25.245. The gap grows with quantity: for Count 10 the line total is 84.15, while ten times 8.42 is 84.20. No setting here lets a shop close that gap.

The fix belongs where JPrice is produced, and it has to happen before LightTotal is computed. If I rounded only the line total, 25.245 would become 25.25, which still disagrees with 8.42 times 3. Rounding the unit price first and building the total from the rounded value is what makes the line add up. With two decimals chosen, the same line gives JPrice 8.42 and LightTotal 25.26.

I also round the line total itself. For whole quantities this does nothing, since a two-decimal price times an integer has at most two decimals. If Count can hold a fraction, as it probably does for weighed goods, it matters: 8.42 times 0.355 is 2.9891, which should settle at 2.99. Passing both amounts through one small helper keeps the rule identical for the two.

This has to be opt-in. Rounding unconditionally to two decimals would change amounts for every existing order whose amounts run past two decimals and would assume a currency with two decimals. So PriceDecimals is a nullable integer that starts as null, and the helper then returns the amount untouched. Under that default, 9.90 at 0.85 for Count 3 still gives 8.415 and 25.245. I considered another optional parameter on OperateOnResultType, but that signature probably mirrors the IPromoResult interface, and every implementation would have to follow. A property on the class leaves the method and its callers alone.

The treatment of halves deserves its own choice, because Math.Round without a mode rounds to even, which surprises people at a till. Price 9.70 at 0.85 is 8.245: rounding away from zero gives 8.25, rounding to even gives 8.24. I make away from zero the default, as the usual retail rule, and let PriceRounding accept the framework's MidpointRounding so a shop with another rule can follow it. It has no effect while PriceDecimals is null.

Math.Round for decimals accepts between 0 and 28 places. If a bad value were only stored, the exception would surface halfway through the loop, when the first line already has its new Discount but not its new price. I would rather have the setter throw ArgumentOutOfRangeException immediately and keep the previous value. The lifted comparisons against 0 and 28 are both false for null, so setting the option back to null passes the check and switches rounding off again.

Some results are worth accepting knowingly. Discount still holds the plain vipdiscount, so when rounding is on, Price times Discount no longer reproduces JPrice exactly; that is right, because Discount describes the member's rate and not the charged price. Rounding also applies when vipdiscount is 1, so a list price with three decimals settles at two if two are chosen. With zero decimals a very cheap item can round down to 0, which is the shop's own choice. Running the promotion again does not compound anything, because JPrice always starts from Price.

The recorded tier is a separate matter. According to the file's opening comment, the later check compares the entry's Total with the list value of the tagged lines, so it works from list prices. The loop writes neither Price nor Count, so rounding should not make an order lose or gain a tier. I want the opening comment to say this, since someone turning the option on would reasonably wonder about it.

Two things still have to be checked outside this class. Whoever switches the option on needs the concrete MinusPromoResult object, because the interface does not carry these properties, so it is best set where the plugin is created. And if some other code recomputes LightTotal when a quantity changes, it will start from the rounded JPrice but will not round a fractional quantity's total itself. Neither affects a shop that leaves the option unset.

Tests should first pin the default: Price 9.90, Count 3, vipdiscount 0.85 must give exactly 8.415 and 25.245. With two decimals, the same line must give 8.42 and 25.26, and Price 9.70 must give 8.25 by default and 8.24 with MidpointRounding.ToEven. The case of Price 15, Count 4 and 0.8 should give 12 and 48 with the option on or off. Setting -1 or 29 must throw and leave the earlier value in place, while 0, 28 and null must be accepted.

@@ -3,6 +3,8 @@
  * order's preference dictionary, keyed by the tier's Vchcode as a string.
  * OverTotalPromo.CheckAllPreferenceMatched later compares that entry's Total with the list value
  * of the lines tagged with the same code. It drops the entry when those lines fall short.
+ * PriceDecimals optionally rounds the repriced unit price and line total. It is unset by default,
+ * and it changes neither the list price of a line nor the recorded tier.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 立减
+    /// 可通过 PriceDecimals 将折后单价和行金额舍入到指定的小数位数
     /// </summary>
     public class MinusPromoResult : IPromoResult
     {
@@ -34,6 +37,40 @@
         public PromoResultType PromoResultType
         {
             get { return PromoResultType.Minus; }
+        }
+
+        #endregion
+
+        #region 价格舍入选项
+
+        private int? priceDecimals;
+
+        private MidpointRounding priceRounding = MidpointRounding.AwayFromZero;
+
+        /// <summary>
+        /// 折后单价和行金额保留的小数位数（0 到 28），为 null 时不舍入（默认）
+        /// </summary>
+        public int? PriceDecimals
+        {
+            get { return priceDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so null is accepted and turns rounding off.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PriceDecimals must be between 0 and 28.");
+                }
+                priceDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// 正好处于中间值时的舍入方式，默认四舍五入；PriceDecimals 为 null 时不起作用
+        /// </summary>
+        public MidpointRounding PriceRounding
+        {
+            get { return priceRounding; }
+            set { priceRounding = value; }
         }
 
         #endregion
@@ -65,16 +102,19 @@
         /// <param name="dly"></param>
         /// <param name="ptypeEntityList"></param>
         /// <param name="orderPromoPreferences"></param>
+        /// <param name="vipdiscount">会员折扣，1 表示不打折；折后金额按 PriceDecimals 舍入</param>
         public void OperateOnResultType(PromotiondlyEntity dly, IList<PtypeShowEntity> ptypeEntityList, IDictionary<string, PromotiondlyEntity> orderPromoPreferences, decimal vipdiscount = 1M, IList<PtypeShowEntity> ptypeEntityListall = null, PromotionShowEntity promo = null, PtypeShowEntity ptype = null)
         {
             // The list must not be null; OverTotalPromo.MatchVip calls here only with a non-empty
             // list. For example, Price 15, Count 4 and vipdiscount 0.8 give JPrice 12 and
             // LightTotal 48.
+            // The unit price is rounded before the total is built from it, so the two agree: with
+            // PriceDecimals 2, Price 9.90, Count 3 and vipdiscount 0.85 give 8.42 and 25.26.
             foreach (PtypeShowEntity temp in ptypeEntityList)
             {
                 temp.Discount = vipdiscount;
-                temp.JPrice = temp.Price * temp.Discount;
-                temp.LightTotal = temp.JPrice * temp.Count;
+                temp.JPrice = RoundAmount(temp.Price * temp.Discount);
+                temp.LightTotal = RoundAmount(temp.JPrice * temp.Count);
                 temp.IsCombos = false;
             }
             // Inserts or overwrites the entry, so a later run replaces the stored tier with the
@@ -89,6 +129,20 @@
         #endregion
 
         /// <summary>
+        /// 按 PriceDecimals 和 PriceRounding 舍入金额，未设置小数位数时原样返回
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private decimal RoundAmount(decimal amount)
+        {
+            if (!PriceDecimals.HasValue)
+            {
+                return amount;
+            }
+            return Math.Round(amount, PriceDecimals.Value, PriceRounding);
+        }
+
+        /// <summary>
         /// 立减不存在赠送的问题
         /// </summary>
         /// <param name="ptypeEntityList"></param>
